Setting up the context menu a second time while it is still open leaves the first setup's wiring in place. Each button shown by both setups then carries its click handler twice, so one click runs the action twice, and a second force-finish cost refresh can run beside the first. Closing the menu takes off only one copy, so the doubling outlives it. The menu should be safe to point at another building or island without being disabled first: one click, one action, at most one cost refresh. Which buttons appear, their order and the Muted behaviour should stay as they are.

The menu has two entry points, one for buildings and one for islands, and both turn buttons on the same way. For each button that applies they append it to activeButtons, subscribe a handler to its OnClick and activate its game object. That three-line sequence is written out by hand for all fourteen buttons, while the matching unsubscriptions sit in OnDisable as a separate list of fourteen lines.

The weakness is that subscribing happens on every setup but unsubscribing happens only on disable. ClearAllButtons, which hides everything and empties activeButtons, says in its own summary that click handlers stay attached until OnDisable. The comment in OnDisable spells out the consequence: the menu has to be disabled between setups, or a later setup adds a second copy. So the class relies on a rule that it states but does not enforce, and every caller has to remember it.

Take a building menu set up with a mask of 1, so that only ButtonInfo is shown, and then set up again with 1 while still open. Today ButtonInfo.OnClick holds OnInfoBtnClicked twice, and a single click calls it twice. Once setup releases the previous wiring first, the second call takes the old subscription off before adding its own. The event then holds one copy and a click calls the handler once.

The same example gets worse after closing. A single `-=` on an event removes one matching entry, so OnDisable takes the count for ButtonInfo from two down to one, not to zero. The next perfectly ordinary open raises it to two again, and the menu double-fires even though that caller followed the rule. With my approach the count goes from one to zero on disable, and the next setup starts from nothing.

The cost refresh has a sibling problem. SetUp starts ForceFinishCostUpdate whenever the force-finish button is requested, and the comment there says OnDisable is the only code that stops it. Two such setups on an open menu leave two coroutines writing the same text. If the second setup asks only for Info, the first coroutine is still alive although its button is hidden. Stopping coroutines as part of every fresh setup covers both cases.

The natural home for the release is ClearAllButtons. The class comment already describes setup as hiding every button before it turns on, wires and lays out those that apply, and this method is that step. If it also stops the coroutine and detaches the handlers, whatever follows begins from a clean menu. OnDisable needs the same release but should not hide anything, so I keep the release in a small method of its own, ReleaseButtons, which both of them call.

I considered attaching all fourteen handlers in OnEnable and detaching them in OnDisable, which would also guarantee one copy each. It would change something, though. The class comment says Muted stops the whole building setup, so a muted menu that is closed and reopened currently has no handlers on whatever buttons it still shows. Wiring in OnEnable would make those leftover buttons live, probably in the middle of the tutorial, which calls setMuted. Keeping the wiring inside setup preserves the dead buttons.

Another option is to copy the fourteen unsubscribe lines into ClearAllButtons. That works, but it keeps two lists in step by hand, and a new button whose author forgets the second list leaks silently. I would rather record each handler at the moment it is attached. ShowButton takes the button and its handler and does the append, the subscription, the bookkeeping and the activation in one call, so nothing can be attached without also being releasable.

The bookkeeping is a second list, clickHandlers, parallel to activeButtons. Entry i in one belongs to entry i in the other, because ShowButton is the place that appends to both. ReleaseButtons loops over the handlers, not the buttons, and that choice matters. After a disable the handler list is empty while activeButtons still holds what was last shown, so a second release loops zero times and does no harm. ClearAllButtons releases before it empties activeButtons, so the indexes are valid when they are used.

The handler parameter is System.Action, which is the type of tk2dUIItem.OnClick and fits these parameterless void methods. I write it fully qualified instead of importing System, because that import would bring in a second Object type next to the Unity one, and unqualified uses of that name would become ambiguous.

For an island, suppose the status is 1 and OwnerID is 7. Info, change-enemy and scout are shown, in that order. Setting the same island up twice today leaves two copies of OnScoutBtnClicked, so one click on ButtonScout runs it twice. Afterwards both lists hold three entries after the first setup, the second one releases all three, and each button ends with exactly one handler. The conditions that pick the buttons do not move, so the row is the same as before.

Two buttons do extra work between being listed and being wired. ButtonUpgradeBuilding sets its inactive overlay, and ButtonHireAgent may change its icon through AgentButtonSwitcher. I put the ShowButton call after that work, so both still happen before the button's game object is activated, as now. The list append moves slightly later, but nothing else is appended in between, so the order in activeButtons is unaffected. The force-finish block keeps its timer lookup after the button is shown.

The public button fields keep their names and types, which matters because the tutorial points its hand at several of them and tests click ButtonForceFinish, ButtonAlliance, ButtonChangeEnemy and ButtonScout directly. Subscriptions made by other code on those same events are left alone, since only the handlers this class recorded are removed. The comments that describe OnDisable as the sole cleanup point stop being true, so the class header, the ClearAllButtons summary and the note above StartCoroutine all need rewording.

A test should set up the same open menu twice, simulate one click and check that the action runs once, then disable, set up once more and check again, because the second half catches the copy that survives closing. A case that goes from a building to an island without disabling would cover the crossing between the two entry points. One more worth having asks for force-finish and then for Info alone, and checks that the cost text is no longer touched afterwards.

@@ -2,9 +2,10 @@
  * Drives a pop-up context menu of buttons shown over a selected building or a world-map island.
  * SetUp or SetUpIsland stores the target, sets the title, hides every button, then turns on, wires
  * and lays out the buttons that apply. A click opens a window prefab under the GUI parent and
- * hands it the stored target, or passes the action to the build-mode or explore-mode UI. OnDisable
- * removes all the click handlers at once and stops the coroutine that refreshes the force-finish
- * jewel cost. The Muted flag stops both the opening tween and the whole building setup.
+ * hands it the stored target, or passes the action to the build-mode or explore-mode UI. Each new
+ * setup, and OnDisable, first removes the click handlers of the previous setup and stops the
+ * coroutine that refreshes the force-finish jewel cost, so an open menu can be set up again. The
+ * Muted flag stops both the opening tween and the whole building setup.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -111,6 +112,12 @@
 	/// </summary>
 	private List<tk2dUIItem> activeButtons = new List<tk2dUIItem>();
 
+	/// <summary>
+	/// Click handlers attached by the latest setup. Entry i belongs to activeButtons[i]. The list is
+	/// empty once the handlers have been removed, even if activeButtons is not.
+	/// </summary>
+	private List<System.Action> clickHandlers = new List<System.Action>();
+
 	private Vector3 tweenFinalpos = new Vector3(0f, 0f, 0f);
 
 	/// <summary>
@@ -161,25 +168,35 @@
 
 	private void OnDisable()
 	{
-		// Stops ForceFinishCostUpdate, which would otherwise keep running against a hidden menu.
+		ReleaseButtons();
+	}
+
+	/// <summary>
+	/// Stops the cost coroutine and removes every click handler the latest setup attached. It hides
+	/// nothing, and calling it again before the next setup has no effect.
+	/// </summary>
+	private void ReleaseButtons()
+	{
+		// Stops ForceFinishCostUpdate, which would otherwise keep running against a hidden menu
+		// or a new target.
 		StopAllCoroutines();
-		// The setup methods add handlers, and this is the only place that removes them. The menu
-		// has to be disabled between setups, or a later setup adds a second copy of a handler to
-		// the same button.
-		ButtonInfo.OnClick -= OnInfoBtnClicked;
-		ButtonCancelUpgrade.OnClick -= OnCancelBtnClicked;
-		ButtonForceFinish.OnClick -= OnForceFinishBtnClicked;
-		ButtonHireAgent.OnClick -= OnHireBtnClicked;
-		ButtonUpgradeAgent.OnClick -= OnUpgradeAgentBtnClicked;
-		ButtonUpgradeBuilding.OnClick -= OnUpgradeBuildingBtnClicked;
-		ButtonBuildConfirm.OnClick -= OnConfirmBuildBtnClicked;
-		ButtonBuildCancel.OnClick -= OnCancelBuildBtnClicked;
-		ButtonHireWorker.OnClick -= OnHireWorkerBtnClicked;
-		ButtonAlliance.OnClick -= OnAllianceBtnClicked;
-		ButtonObstacle.OnClick -= OnObstacleBtnClicked;
-		ButtonInfoIsland.OnClick -= OnIslandInfoBtnClicked;
-		ButtonChangeEnemy.OnClick -= OnChangeEnemyBtnClicked;
-		ButtonScout.OnClick -= OnScoutBtnClicked;
+		for (int i = 0; i < clickHandlers.Count; i++)
+		{
+			activeButtons[i].OnClick -= clickHandlers[i];
+		}
+		clickHandlers.Clear();
+	}
+
+	/// <summary>
+	/// Turns on one button at the right-hand end of the row and attaches its click handler. The
+	/// handler is recorded so that ReleaseButtons can remove it.
+	/// </summary>
+	private void ShowButton(tk2dUIItem button, System.Action clickHandler)
+	{
+		activeButtons.Add(button);
+		clickHandlers.Add(clickHandler);
+		button.OnClick += clickHandler;
+		button.gameObject.SetActive(true);
 	}
 
 	private IEnumerator ForceFinishCostUpdate()
@@ -213,10 +230,12 @@
 	}
 
 	/// <summary>
-	/// Hides every button and empties activeButtons. Click handlers stay attached until OnDisable.
+	/// Releases the previous setup, hides every button and empties activeButtons.
 	/// </summary>
 	private void ClearAllButtons()
 	{
+		// Has to come first, because it still needs the entries in activeButtons.
+		ReleaseButtons();
 		ButtonInfo.gameObject.SetActive(false);
 		ButtonCancelUpgrade.gameObject.SetActive(false);
 		ButtonForceFinish.gameObject.SetActive(false);
@@ -270,33 +289,23 @@
 		// Build-cancel is left out whenever Tutorial.TutorialGuiState is not -1.
 		if (NeedsButton(requestedButtonsMask, 128) && Tutorial.TutorialGuiState == -1)
 		{
-			activeButtons.Add(ButtonBuildCancel);
-			ButtonBuildCancel.OnClick += OnCancelBuildBtnClicked;
-			ButtonBuildCancel.gameObject.SetActive(true);
+			ShowButton(ButtonBuildCancel, OnCancelBuildBtnClicked);
 		}
 		if (NeedsButton(requestedButtonsMask, 64))
 		{
-			activeButtons.Add(ButtonBuildConfirm);
-			ButtonBuildConfirm.OnClick += OnConfirmBuildBtnClicked;
-			ButtonBuildConfirm.gameObject.SetActive(true);
+			ShowButton(ButtonBuildConfirm, OnConfirmBuildBtnClicked);
 		}
 		if (NeedsButton(requestedButtonsMask, 1))
 		{
-			activeButtons.Add(ButtonInfo);
-			ButtonInfo.OnClick += OnInfoBtnClicked;
-			ButtonInfo.gameObject.SetActive(true);
+			ShowButton(ButtonInfo, OnInfoBtnClicked);
 		}
 		if (NeedsButton(requestedButtonsMask, 2))
 		{
-			activeButtons.Add(ButtonCancelUpgrade);
-			ButtonCancelUpgrade.OnClick += OnCancelBtnClicked;
-			ButtonCancelUpgrade.gameObject.SetActive(true);
+			ShowButton(ButtonCancelUpgrade, OnCancelBtnClicked);
 		}
 		if (NeedsButton(requestedButtonsMask, 4))
 		{
-			activeButtons.Add(ButtonForceFinish);
-			ButtonForceFinish.OnClick += OnForceFinishBtnClicked;
-			ButtonForceFinish.gameObject.SetActive(true);
+			ShowButton(ButtonForceFinish, OnForceFinishBtnClicked);
 			BuildingActivityTimer buildingConstructionTimer = BuildingActivityTimer.GetBuildingConstructionTimer(targetBuildingState);
 			if (buildingConstructionTimer != null)
 			{
@@ -307,56 +316,44 @@
 				Debug.LogWarning("There is no timer for " + targetBuildingState.Template.Name + " Level " + targetBuildingState.Template.Level + "(" + targetBuildingState.InstanceID + ")!");
 				ForceFinishCost.text = string.Empty;
 			}
-			// Started for each SetUp that asks for force-finish. OnDisable is the only code that
-			// stops it.
+			// Started for each SetUp that asks for force-finish. ReleaseButtons stops it, on the
+			// next setup or when the menu is disabled.
 			StartCoroutine(ForceFinishCostUpdate());
 		}
 		if (NeedsButton(requestedButtonsMask, 32))
 		{
-			activeButtons.Add(ButtonUpgradeBuilding);
 			// The inactive overlay covers the upgrade button when the Building component reports
 			// that the building cannot be upgraded. The button stays clickable either way.
 			upgradeInactGfx.gameObject.SetActive(!targetBuildingState.BuildingObject.GetComponent<Building>().isUpgradeable());
-			ButtonUpgradeBuilding.OnClick += OnUpgradeBuildingBtnClicked;
-			ButtonUpgradeBuilding.gameObject.SetActive(true);
+			ShowButton(ButtonUpgradeBuilding, OnUpgradeBuildingBtnClicked);
 		}
 		if (NeedsButton(requestedButtonsMask, 8))
 		{
-			activeButtons.Add(ButtonHireAgent);
 			AgentButtonSwitcher buttonSwitcher = ButtonHireAgent.GetComponent<AgentButtonSwitcher>();
 			// The icon is changed only if the hire button has an AgentButtonSwitcher component.
 			if (buttonSwitcher)
 			{
 				buttonSwitcher.setIcon(targetBuildingState.Template.TypeID);
 			}
-			ButtonHireAgent.OnClick += OnHireBtnClicked;
-			ButtonHireAgent.gameObject.SetActive(true);
+			ShowButton(ButtonHireAgent, OnHireBtnClicked);
 		}
 		if (NeedsButton(requestedButtonsMask, 16))
 		{
-			activeButtons.Add(ButtonUpgradeAgent);
-			ButtonUpgradeAgent.OnClick += OnUpgradeAgentBtnClicked;
-			ButtonUpgradeAgent.gameObject.SetActive(true);
+			ShowButton(ButtonUpgradeAgent, OnUpgradeAgentBtnClicked);
 		}
 		// Hire-worker appears only while the building has fewer workers than its template's slot
 		// count.
 		if (NeedsButton(requestedButtonsMask, 256) && buildingState.Workers < buildingState.Template.Slots)
 		{
-			activeButtons.Add(ButtonHireWorker);
-			ButtonHireWorker.OnClick += OnHireWorkerBtnClicked;
-			ButtonHireWorker.gameObject.SetActive(true);
+			ShowButton(ButtonHireWorker, OnHireWorkerBtnClicked);
 		}
 		if (NeedsButton(requestedButtonsMask, 512))
 		{
-			activeButtons.Add(ButtonAlliance);
-			ButtonAlliance.OnClick += OnAllianceBtnClicked;
-			ButtonAlliance.gameObject.SetActive(true);
+			ShowButton(ButtonAlliance, OnAllianceBtnClicked);
 		}
 		if (NeedsButton(requestedButtonsMask, 1024))
 		{
-			activeButtons.Add(ButtonObstacle);
-			ButtonObstacle.OnClick += OnObstacleBtnClicked;
-			ButtonObstacle.gameObject.SetActive(true);
+			ShowButton(ButtonObstacle, OnObstacleBtnClicked);
 		}
 		// Centres the row on the origin. For example, 3 buttons with spacing 0.5 start at -0.5 and
 		// sit at -0.5, 0 and 0.5.
@@ -573,24 +570,18 @@
 				selectedIslandStatus = 1;
 			}
 		}
-		activeButtons.Add(ButtonInfoIsland);
-		ButtonInfoIsland.OnClick += OnIslandInfoBtnClicked;
-		ButtonInfoIsland.gameObject.SetActive(true);
+		ShowButton(ButtonInfoIsland, OnIslandInfoBtnClicked);
 		if (selectedIslandStatus != 4)
 		{
 			// Change-enemy is offered only for status 1 islands whose OwnerID is above 3.
 			if (selectedIslandStatus == 1 && islandWorldMap.OwnerID > 3)
 			{
-				activeButtons.Add(ButtonChangeEnemy);
-				ButtonChangeEnemy.OnClick += OnChangeEnemyBtnClicked;
-				ButtonChangeEnemy.gameObject.SetActive(true);
+				ShowButton(ButtonChangeEnemy, OnChangeEnemyBtnClicked);
 			}
 			// Scout is added for statuses 0, 1 and 2. An out-of-range island shows only Info.
 			if (selectedIslandStatus != 3)
 			{
-				activeButtons.Add(ButtonScout);
-				ButtonScout.OnClick += OnScoutBtnClicked;
-				ButtonScout.gameObject.SetActive(true);
+				ShowButton(ButtonScout, OnScoutBtnClicked);
 			}
 		}
 		float buttonX = (activeButtons.Count - 1) * buttonSpacing * -0.5f;
